Dragging a focal marker on the ideal convex lens can push f to values the property panel refuses: beyond 0.2, below 0.05, even negative. Markers can also leave the axis, the lens can turn inside out, and its thickness can differ from what a rebuild shows. Releasing over something other than the marker can leave the drag running.

Dragging any of the four markers should keep f between 0.05 and 0.2, keep all markers on the local x axis, show the thickness a rebuild gives, and always end on release. The panel should count exactly 0.05 as allowed. Stored values outside the range should still load unchanged until a marker is grabbed.

The lens has two ways to set f, and they disagree about what is legal. The property panel declares a minimum of 0.05 and a maximum of 0.2, both inclusive. The drag code in LateUpdate has no limit at all: whatever local x the +f sphere ends up with on release goes straight into floatDates[0]. So a drag can store a number that the panel's own bounds exclude, and the next rebuild uses it.

The lack of a limit also shows on screen. The thickness is 1.46 minus three times the distance, which reaches zero near 0.487. Take a +f sphere pulled out to 0.5 on the axis: the present lines give a y scale of -0.04, so the mesh is flipped. With f held to 0.2 the thinnest lens is 0.86, and with f held to 0.05 the thickest is 1.31, so the formula never gets near its zero while dragging.

Sign is the subtler half of the same problem. If I pull the +f sphere through the centre to local x -0.1, the drag branch measures a distance, which is positive, and shows 1.16. On release it stores -0.1. PreparObjDatasForRun then applies the formula to the stored value and gets 1.76. One gesture therefore gives two different lenses, depending on whether a rebuild has happened since. With the limit in place the drag stops at 0.05, and both paths give 1.31.

The distance causes two more mismatches. It is measured in world units, while the rebuild uses the local value. On an object scaled by 2, a local f of 0.1 measures as 0.2 and shows 0.86 during the drag, against 1.16 after a rebuild. It also counts y and z. A sphere dragged to local (0.3, 0.1, 0) has a distance of about 0.316, so the lens shows about 0.51, while the stored f is 0.3 and a rebuild shows 0.56. The other three spheres copy the off-axis offset as well, and they stay there until the next rebuild clears it.

Release has its own fault. Each branch switches off the TCControler on ForRay.Obj_ForPlayercontroller, which need not be the sphere that was pressed. If that reference is null or names an object without the component, the line throws before the flag is cleared. The button-up event lasts a single frame, so the next frame finds the flag still set and the sphere's own controller still on, and the drag carries on with no button held. If the reference names a different object that does have the component, the wrong one is switched off.

All of this sits in four nearly identical branches. I could add a clamp, an axis projection and a remembered controller to each of them, but that means four copies of three fixes, and the copies already differ in which sphere they measure. The spheres are really one table: +f, -f, +2f and -2f are the same f times 1, -1, 2 and -2. With the spheres in an array and the multiples beside it, dividing the dragged sphere's local x by its multiple always recovers f, whichever sphere leads.

That lets one method lay everything out from a single f: four positions on local x and the mesh thickness. The drag and PreparObjDatasForRun can both call it, so the two can no longer drift apart. For values in range the result is what the rebuild already produces: at the default 0.18 the spheres sit at 0.18, -0.18, 0.36 and -0.36 and the y scale is 0.92.

The limit belongs in the drag and not in the shared layout method. A stored f can already lie outside the range, because earlier drags could write one, and records are probably saved with scenes. Clamping during a rebuild would silently alter such a scene on load. I leave the rebuild faithful to the record and apply the limit only once somebody takes hold of a marker. The consequence is that merely clicking a marker on a lens stored at 0.3 brings it to 0.2, which I find acceptable because the user is adjusting f at that moment.

The range should be written once, since the panel and the drag now have to agree. There is a precision trap in the panel's bound. It is written as 0.05f into a field that takes doubles, and 0.05f widened to double is about 0.0500000007. The displayed value is parsed from text as 0.05, which is slightly less. A drag that rests on the lower stop would hand the panel exactly that number, and an inclusive comparison would probably reject it. I keep the two limits as doubles and narrow them to float for the clamp, so 0.05 meets its own minimum. The upper end works either way, and the two-decimal display cannot round a value in range past either limit.

For the press I compare transforms rather than names. The present check needs one of four sphere names and then a matching parent name. What I want to know is whether the object under the pointer is one of the spheres this lens moves, and comparing against the array answers that directly. Markers on another copy of the lens fail the test just as they do now. Going through the transform also relies only on something the present code already reads from that reference.

The controller of the pressed sphere goes into the TC field, and release switches that one off without consulting the pointer. I also end the drag when the button is no longer held, rather than waiting for the one frame that reports button up. If that frame is missed, the drag then finishes on the next LateUpdate instead of hanging. A press is ignored while a drag is already active, so a second controller cannot be switched on over the first.

A rebuild in the middle of a drag remains possible. It lays the spheres out from the record, and the next LateUpdate reads the held sphere from wherever it then is, so the state stays consistent. f is still written to the record only on release, as now. One thing to check in the scene is that TCControler moves the sphere before LateUpdate runs; if it writes later in the frame, the held marker could flicker at the stops although the stored f would still be right.

Existing callers should not notice. Tests instantiate the prefab by its resource name at an x of 0.25, and that name stays. Placing the lens away from the origin does not affect the drag, because everything is now read in local space. The fields I replace are all private, and PreparObjDatasForRun keeps its signature.

Tests should pin the same f for each of the four leading spheres: -0.3 on the -2f marker gives 0.15 and a y scale of 1.01, both today and afterwards. Next come the stops: +f at 0.3 stores 0.2, and +f at -0.1 stores 0.05. A marker moved to (0.15, 0.1, 0) should come back to the axis with f at 0.15. A scaled lens should show the same thickness before and after a rebuild. Releasing with nothing under the pointer should leave the sphere's controller off, and a record set to 0.3 should still rebuild at 0.3.

@@ -4,7 +4,8 @@
  * and angles as program variables. Update keeps the record's saved pose in step with the transform
  * and applies the scene limits. Four marker spheres sit on the local x axis at +f, -f, +2f and
  * -2f, and dragging any one of them in LateUpdate moves the other three to match and reshapes the
- * lens mesh. The value f is kept in floatDates[0] and four visibility toggles in
+ * lens mesh. A drag keeps the spheres on the axis and f inside the range the property panel
+ * accepts. The value f is kept in floatDates[0] and four visibility toggles in
  * optBoolDates[0..3]; SetPropertyPanel and ApplyPropertyPanel exchange them with the shared
  * property list, and PreparObjDatasForRun rebuilds the object from the record.
  */
@@ -23,20 +24,33 @@
     private GameObject JiaoDianSphere_2_1;
 
     /// <summary>
-    /// Distance in world units from the sphere being dragged to the object's origin; it sets the
-    /// lens thickness while dragging, whereas PreparObjDatasForRun uses the stored local x value
-    /// directly.
+    /// Smallest and largest f, in local units, that a drag or the property panel may set. They are
+    /// doubles because the panel compares doubles: 0.05f widened to double is slightly more than
+    /// 0.05, so a float limit would shut out the value 0.05 itself.
+    /// </summary>
+    private const double JiaoJuMin = 0.05d;
+    private const double JiaoJuMax = 0.2d;
+
+    /// <summary>
+    /// Local x of each marker sphere as a multiple of f, in the same order as JiaoDianSpheres.
+    /// </summary>
+    private static readonly float[] JiaoJuBeiShu = { 1f, -1f, 2f, -2f };
+
+    /// <summary>
+    /// The four marker spheres in the order +f, -f, +2f, -2f.
+    /// </summary>
+    private GameObject[] JiaoDianSpheres;
+
+    /// <summary>
+    /// The f that the spheres and the lens mesh show now, in local units. It is written to
+    /// floatDates[0] when a drag ends.
     /// </summary>
     private float JiaoJu;
 
     /// <summary>
-    /// At most one of these four drag flags is acted on per frame, because LateUpdate tests them in
-    /// an else-if chain; each one stays set from mouse down on its sphere until mouse up.
+    /// Index in JiaoDianSpheres of the sphere being dragged, or -1 when there is no drag.
     /// </summary>
-    private bool HitSphere_0;
-    private bool HitSphere_0_2;
-    private bool HitSphere_1;
-    private bool HitSphere_1_2;
+    private int DragIndex = -1;
     /// <summary>
     /// Record which limit mode was last applied, so Update rewrites the limit types only on the
     /// frame the camera projection changes and not on every frame.
@@ -47,6 +61,10 @@
     private LabObjectOptics labObj;
     private ZheSheLv_S ZSL;
     private RaycastHit hit;
+    /// <summary>
+    /// Controller of the sphere being dragged, kept from mouse down so that release switches off
+    /// the same one wherever the pointer is by then.
+    /// </summary>
     private TCControler TC;
 
     void Awake()
@@ -60,9 +78,8 @@
         JiaoDianSphere_1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "JiaoDianSphere_1");
         JiaoDianSphere_2_0 = Lab3D.GetChildGameObjectStartsWith(gameObject, "JiaoDianSphere_2_0");
         JiaoDianSphere_2_1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "JiaoDianSphere_2_1");
-        // This is the starting distance taken from the prefab layout; it is recomputed once a
-        // sphere is dragged.
-        JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
+        // The order must match JiaoJuBeiShu, which holds the multiple of f for each entry.
+        JiaoDianSpheres = new GameObject[] { JiaoDianSphere_0, JiaoDianSphere_1, JiaoDianSphere_2_0, JiaoDianSphere_2_1 };
         LiXiangTuTouJing = Lab3D.GetChildGameObjectStartsWith(gameObject, "LiXiangTuTouJing");
 
         labObj = new LabObjectOptics();
@@ -293,115 +310,72 @@
 
     void LateUpdate()
     {
-        // A press starts a drag only when the object under the pointer is one of the four named
-        // spheres and its parent has this object's name. Spheres on other lens copies are left to
-        // their own component.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (ForRay.Obj_ForPlayercontroller != null)
+        if (Input.GetMouseButtonDown(0) && DragIndex < 0)
+        {
+            BeginSphereDrag();
+        }
+
+        if (DragIndex >= 0)
+        {
+            FollowSphereDrag();
+
+            // The held state is tested instead of the one-frame mouse up event, so a drag also ends
+            // if that frame was missed.
+            if (Input.GetMouseButton(0) == false)
             {
-                string hitName = ForRay.Obj_ForPlayercontroller.name;
-                if (hitName == "JiaoDianSphere_0" || hitName == "JiaoDianSphere_2_0" || hitName == "JiaoDianSphere_1" || hitName == "JiaoDianSphere_2_1")
-                {
-                    if (ForRay.Obj_ForPlayercontroller.transform.parent.name == gameObject.name)
-                    {
-                        // The TCControler on the sphere is switched on only while the sphere is
-                        // being dragged and off again on release, so the sphere can be moved only
-                        // during a drag.
-                        ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = true;
-                        if (hitName == "JiaoDianSphere_0")
-                        {
-                            HitSphere_0 = true;
-                        }
-                        else if (hitName == "JiaoDianSphere_2_0")
-                        {
-                            HitSphere_0_2 = true;
-                        }
-                        else if (hitName == "JiaoDianSphere_1")
-                        {
-                            HitSphere_1 = true;
-                        }
-                        else
-                        {
-                            HitSphere_1_2 = true;
-                        }
-                    }
-                }
+                EndSphereDrag();
             }
         }
-
-        if (HitSphere_0 == true)
-        {
-            // The +f sphere leads the drag. The -f sphere mirrors it through the origin, and the
-            // ±2f spheres sit at twice its offset. For example, a drag to x=0.1 puts the others at
-            // -0.1, 0.2 and -0.2.
-            JiaoDianSphere_2_0.transform.localPosition = 2f * JiaoDianSphere_0.transform.localPosition;
-            JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_0.transform.localPosition;
-            JiaoDianSphere_2_1.transform.localPosition = -2f * JiaoDianSphere_0.transform.localPosition;
-            JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
-            // The lens thins as f grows: the y scale is 1.46 - 3·f, so f=0.05 gives 1.31 and f=0.2
-            // gives 0.86. It reaches zero at about f=0.487.
-            LiXiangTuTouJing.transform.localScale = new Vector3(1f, 1.46f - JiaoJu * 3f, 1f);
-            if (Input.GetMouseButtonUp(0))
+    }
+
+    //开始拖动焦点小球
+    void BeginSphereDrag()
+    {
+        if (ForRay.Obj_ForPlayercontroller == null)
+        {
+            return;
+        }
+
+        // A press starts a drag only when the object under the pointer is one of this lens's own
+        // spheres. Spheres on other lens copies are left to their own component.
+        Transform hitTransform = ForRay.Obj_ForPlayercontroller.transform;
+        for (int i = 0; i < JiaoDianSpheres.Length; i++)
+        {
+            if (hitTransform == JiaoDianSpheres[i].transform)
             {
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                // On release, the +f sphere's local x becomes the stored f, so the next
-                // PreparObjDatasForRun rebuilds the same layout.
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_0 = false;
+                // The TCControler on the sphere is switched on only while the sphere is being
+                // dragged and off again on release, so the sphere can be moved only during a drag.
+                TC = JiaoDianSpheres[i].GetComponent<TCControler>();
+                TC.enabled = true;
+                DragIndex = i;
+                return;
             }
         }
-        else if (HitSphere_0_2 == true)
-        {
-            // When a 2f sphere is dragged, the f spheres are placed at half its offset. This keeps
-            // the 2:1 spacing whichever sphere leads.
-            JiaoDianSphere_0.transform.localPosition = JiaoDianSphere_2_0.transform.localPosition / 2f;
-            JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition / 2f;
-            JiaoDianSphere_2_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition;
-            JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
-            LiXiangTuTouJing.transform.localScale = new Vector3(1f, 1.46f - JiaoJu * 3f, 1f);
-            if (Input.GetMouseButtonUp(0))
-            {
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_0_2 = false;
-            }
-        }
-        else if (HitSphere_1 == true)
-        {
-            JiaoDianSphere_2_1.transform.localPosition = 2f * JiaoDianSphere_1.transform.localPosition;
-            JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_1.transform.localPosition;
-            JiaoDianSphere_2_0.transform.localPosition = -2f * JiaoDianSphere_1.transform.localPosition;
-            // The distance to the -f sphere is used here; it equals the distance to the +f sphere,
-            // because the two were just placed symmetrically.
-            JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, this.gameObject.transform.position);
-            LiXiangTuTouJing.transform.localScale = new Vector3(1f, 1.46f - JiaoJu * 3f, 1f);
-            if (Input.GetMouseButtonUp(0))
-            {
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                // The +f sphere's x is stored here too, even though the -f sphere led the drag.
-                // This keeps floatDates[0] as the signed +f offset in every case.
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_1 = false;
-            }
-        }
-        else if (HitSphere_1_2 == true)
-        {
-            // The -2f sphere leads here. Halving and negating its offset puts the -f sphere at
-            // half of it and the +f sphere on the other side. For example, -0.3 gives -0.15 and
-            // 0.15.
-            JiaoDianSphere_1.transform.localPosition = JiaoDianSphere_2_1.transform.localPosition / 2f;
-            JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition / 2f;
-            JiaoDianSphere_2_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition;
-            JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, this.gameObject.transform.position);
-            LiXiangTuTouJing.transform.localScale = new Vector3(1f, 1.46f - JiaoJu * 3f, 1f);
-            if (Input.GetMouseButtonUp(0))
-            {
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_1_2 = false;
-            }
-        }
+    }
+
+    //拖动过程中，更新焦距
+    void FollowSphereDrag()
+    {
+        // Dividing by the sphere's multiple gives the signed f whichever sphere leads. For example,
+        // the -2f sphere at x=-0.3 gives 0.15. Only local x is read, so moving the sphere off the
+        // axis has no effect on f.
+        float f = JiaoDianSpheres[DragIndex].transform.localPosition.x / JiaoJuBeiShu[DragIndex];
+
+        // The dragged sphere is laid out again together with the others, so it stops at the limit
+        // and returns to the axis.
+        SetJiaoJu(Mathf.Clamp(f, (float)JiaoJuMin, (float)JiaoJuMax));
+    }
+
+    //结束拖动，保存焦距
+    void EndSphereDrag()
+    {
+        TC.enabled = false;
+        TC = null;
+        DragIndex = -1;
+
+        // The f on show becomes the stored f, so the next PreparObjDatasForRun rebuilds the same
+        // layout.
+        labObj.floatDates[0] = JiaoJu;
     }
 
     //创建、运行前，物体参数值初始化
@@ -430,21 +404,31 @@
         JiaoDianSphere_2_0.SetActive(labObj.optBoolDates[3]);
         JiaoDianSphere_2_1.SetActive(labObj.optBoolDates[3]);
 
-        // The spheres are placed only on local x, so any y or z offset left from a drag is cleared
-        // here.
-        JiaoDianSphere_0.transform.localPosition = new Vector3(labObj.floatDates[0],0,0);
-        JiaoDianSphere_1.transform.localPosition = new Vector3(-labObj.floatDates[0], 0, 0);
-        JiaoDianSphere_2_0.transform.localPosition = new Vector3(labObj.floatDates[0]*2, 0, 0);
-        JiaoDianSphere_2_1.transform.localPosition = new Vector3(-labObj.floatDates[0]*2, 0, 0);
-
-        // This uses the same thickness formula as the drag branches, with the stored local f in
-        // place of a measured world distance.
-        LiXiangTuTouJing.transform.localScale = new Vector3(1f, 1.46f-labObj.floatDates[0] * 3f, 1f);
+        // The stored f is used as it is. A record holding a value outside JiaoJuMin..JiaoJuMax
+        // keeps its look until one of its spheres is dragged.
+        SetJiaoJu(labObj.floatDates[0]);
 
         //应用设置
         gameObject.transform.localScale = new Vector3((float)labObj.dLength, (float)labObj.dWidth, (float)labObj.dHeight);
         gameObject.transform.position = new Vector3((float)labObj.x, (float)labObj.y, (float)labObj.z);
         gameObject.transform.eulerAngles = new Vector3((float)labObj.rx, (float)labObj.ry, (float)labObj.rz);
+    }
+
+    //按焦距摆放四个焦点小球，并调整透镜厚度
+    void SetJiaoJu(float f)
+    {
+        JiaoJu = f;
+
+        // The spheres are placed only on local x. For example, f=0.1 puts them at 0.1, -0.1, 0.2
+        // and -0.2.
+        for (int i = 0; i < JiaoDianSpheres.Length; i++)
+        {
+            JiaoDianSpheres[i].transform.localPosition = new Vector3(JiaoJuBeiShu[i] * f, 0, 0);
+        }
+
+        // The lens thins as f grows: the y scale is 1.46 - 3·f, so f=0.05 gives 1.31 and f=0.2
+        // gives 0.86. It would reach zero at about f=0.487, well outside the drag limits.
+        LiXiangTuTouJing.transform.localScale = new Vector3(1f, 1.46f - f * 3f, 1f);
     }
 
     //每次开始模拟运行、暂停时，物体参数值更新
@@ -508,14 +492,15 @@
         P.strType = "InputField";
         P.strPlaceholder = string.Empty;
         // Formatting with "0.00" and parsing again rounds f to two decimals for display; for
-        // example, 0.183 is shown as 0.18. The panel accepts f from 0.05 to 0.2 inclusive.
+        // example, 0.183 is shown as 0.18. The panel accepts f from JiaoJuMin to JiaoJuMax
+        // inclusive, the same range a drag is held to.
         P.dProperty = double.Parse(labObj.floatDates[0].ToString("0.00"));
         P.isStrCannotEmpty = true;
 
         P.isdMinMax = true;
-        P.dmin = 0.05f;
+        P.dmin = JiaoJuMin;
         P.isdminInclude = true;
-        P.dmax = 0.2f;
+        P.dmax = JiaoJuMax;
         P.isdmaxInclude = true;
         Lab3D.propertySets.Add(P);
 
